The send action in the new-notification view can post the same notification more than once. Nothing stops a second tap while the first request is still waiting on the server, so an impatient double tap sends duplicate notifications to the whole group. A tap after a successful send, before the view has gone back, can also go through. Only one request should be in flight at a time, and the button should look disabled while it is. After a failed send the user must still be able to retry, and after a successful one no further send should be possible.

Today `SendNoti_Click` checks the picker, the title and the message, builds a `sendNotificationClass` from the current inputs, and awaits `App.apiHelper.RegisterNotification(newNoti)`. On success it shows a confirmation and calls `App.rootFrame.goBack()`. On failure it shows the error and leaves the view open. Nothing in the handler records that a request has started. The view opens through `App.rootFrame.navigate(new NewNotiView())`, so it is an ordinary page-like view, and its send button stays live throughout.

The cause is the async void handler itself. On the success path the handler runs without pausing until it reaches the `await` on `RegisterNotification`. At that point it gives control back to the UI thread and the button can be tapped again. A second tap starts a second run of the handler. That run passes all three checks, because the inputs are unchanged, builds an identical `newNoti` and sends it. The server then sees two registrations with the same `titulo`, `descripcion`, `remitenteId` and `groupId`, so the group gets the notification twice. The same gap exists while the "Listo" alert is being awaited and before `goBack` runs.

Take one example. The user picks a group, writes a title "Reunión" and a message, and taps twice quickly. Under the present code, `RegisterNotification` is called twice with the same payload and the user then sees two "Listo" alerts. With the fix, the first tap marks the view as sending before anything awaits. The second tap returns at the top of the handler, so exactly one call is made and one alert is shown.

I add a field, `isSending`, and a small helper, `SetSending`, that sets the flag. When the event sender is a `Button`, the helper also sets the button's `IsEnabled` to the opposite value. The flag is what actually guards the handler. Disabling the button gives the user visible feedback and usually stops the second tap from being delivered at all. I take the button from `sender` instead of from a named element in the XAML. That keeps the handler independent of the markup, and if the event ever comes from something that is not a `Button`, the flag alone still protects it.

The flag must be set before the first `await` on the success path. So I set it just before `newNoti` is built, after the three validation checks. The validation branches do await `DisplayAlert`, but each of them returns right after. They never reach the request, and those alerts are modal anyway. That is why the lock is not taken at the very top of the handler. If it were, every early return would have to release it again. The check at the top only reads the flag and returns when it is set.

Releasing the lock has to depend on the outcome. After a failure the comment promises the view stays open with the text kept so the user can retry, so the flag and the button must be reset. After a success the view is about to navigate back, and allowing another send in that window is exactly the duplicate I want to prevent, so the lock stays in place. I wrap the request and its result handling in a try/finally and keep a local `sent`. It becomes true as soon as `resp.IsSuccess` is seen, and the finally block only calls `SetSending(false, sender)` when `sent` is false. If `RegisterNotification` throws, the finally still unlocks the view. The exception itself goes on exactly as it does today, since I add no catch.

Here is a failure example. The server answers with `IsSuccess` false. Today the error alert appears, and a tap during the request would still have sent a duplicate. With the fix, the alert appears, the finally resets `isSending` to false and re-enables the button, and the next tap goes through the validations and sends again as expected.

I considered moving the send into a Command with a CanExecute predicate. Its execute callback would still be async void and would still need its own flag, and the XAML binding would have to change as well. That is a larger change for the same protection. I also considered disabling only the button without a flag, but that relies on the platform dropping taps that are already queued. The flag makes the guarantee explicit.

The comment above the request says that failure keeps the view open and only success navigates back. That stays true, but it now needs to mention that failure unlocks sending and success leaves it locked, so I update it. Nothing else changes. The alert texts, the validation order, the payload fields, `tipoId` and the navigation are all as before. `Loaded` is untouched. A tap before the groups arrive still hits the `SelectedIndex == -1` check, which returns before the lock is taken.

A test should stub `RegisterNotification` with a task that stays pending, invoke `SendNoti_Click` twice, and assert that exactly one call was made. It should then complete the stub with a failure and check that a later invocation is allowed and the button is enabled again. Finally it should complete a call with success and check that any further invocation makes no new request.

@@ -12,6 +12,10 @@
 	public partial class NewNotiView : ContentView
 	{
         List<NotiGrupos> destNotiGroupList = new List<NotiGrupos>();
+
+        // True while a notification request is in flight, and kept true after a successful
+        // send so the view cannot submit again before it navigates back.
+        bool isSending = false;
 
         public NewNotiView ()
 		{
@@ -44,8 +48,28 @@
             }
         }
 
+        // Toggles the sending state and, when the event came from a Button, its IsEnabled
+        // property, so repeated taps cannot start a second request.
+        void SetSending(bool sending, object sender)
+        {
+            isSending = sending;
+
+            Button sendButton = sender as Button;
+            if (sendButton != null)
+            {
+                sendButton.IsEnabled = !sending;
+            }
+        }
+
         async void SendNoti_Click(object sender, EventArgs e)
         {
+            // A tap that arrives while a request is pending, or after one succeeded, is ignored.
+            // Without this a double tap posts the same notification twice.
+            if (isSending)
+            {
+                return;
+            }
+
             // -1 means no recipient was picked. Checking this first keeps the indexer further down
             // in range.
             if(toPicker.SelectedIndex == -1)
@@ -69,6 +93,10 @@
                 return;
             }
 
+            // The request is marked as pending before anything awaits, so a second tap that
+            // lands during the network call returns at the check above.
+            SetSending(true, sender);
+
             sendNotificationClass newNoti = new sendNotificationClass()
             {
                 titulo = titleEntry.Text,
@@ -78,18 +106,31 @@
                 tipoId = 2
             };
 
-            // On failure the view stays open with the entered text, so the user can retry. Only
-            // success navigates back.
-            QueryResponse resp = await App.apiHelper.RegisterNotification(newNoti);
-            if(resp.IsSuccess)
+            // On failure the view stays open with the entered text and sending is unlocked again,
+            // so the user can retry. Only success navigates back, and it leaves sending locked.
+            bool sent = false;
+            try
             {
-                await App.rootFrame.DisplayAlert("Listo", $"Se ha enviado la notificación.", "Aceptar");
+                QueryResponse resp = await App.apiHelper.RegisterNotification(newNoti);
+                if(resp.IsSuccess)
+                {
+                    sent = true;
 
-                App.rootFrame.goBack();
+                    await App.rootFrame.DisplayAlert("Listo", $"Se ha enviado la notificación.", "Aceptar");
+
+                    App.rootFrame.goBack();
+                }
+                else
+                {
+                    await App.rootFrame.DisplayAlert("Error:", $"({resp.RespCode}) {resp.RespMsg} \n\nPor favor, intenta de nuevo.", "Aceptar");
+                }
             }
-            else
+            finally
             {
-                await App.rootFrame.DisplayAlert("Error:", $"({resp.RespCode}) {resp.RespMsg} \n\nPor favor, intenta de nuevo.", "Aceptar");
+                if (!sent)
+                {
+                    SetSending(false, sender);
+                }
             }
         }
     }
